Moving a model by two points loses track of where the move starts. A model corner sitting exactly at the world origin can never be used as the start point: the click is accepted, but the prompt keeps asking for an origin. If the model is rotated or rescaled between the two clicks, the chosen corner misses the destination. A click into empty space or reactivating the tool can leave a prompt for the wrong step, and a host that is not a ribbon form fails on the first click. Any corner should work and land exactly on the destination, prompts should match the next click, and the chosen start should stay marked meanwhile.

The two-point move keeps its progress in mPickPosition, a world position that doubles as a flag: Vector3.Zero means that no origin is picked yet. That value is also a perfectly ordinary place for a vertex. Models are often set out with a corner at the world origin, so the one position that the tool cannot represent is one that users are quite likely to choose.

Take a selected model with a corner at (0, 0, 0) and a destination at (3000, 0, 0) on another model. Under the present lines the first click stores (0, 0, 0), which reads back as no origin, so OnMouseDown shows PickMoveOriginPointCaption again. DrawVertices still takes the branch that draws only the selected model, so the corner of the other model is not a vertex candidate. If the second click hits that other model's body, it becomes the selection and nothing moves.

The second weakness is that the origin is frozen in world space. The destination click computes mPickPosition - targetPoint and subtracts it from mOriginalTransform.Translation, which was copied after the origin click. The property grid can change the same model between those clicks. A typed translation happens to work out, because the stale origin and the stale start translation belong together, but a typed rotation or scale moves the vertex without the stored position knowing about it.

With values: the origin vertex is at (1000, 0, 0) in a model with zero translation and scale 1, and the user sets the scale to 2 before picking a destination at (4000, 0, 0). The vertex should now be at 2000, assuming scaling happens about the model's own origin. The present lines give a translation of 0 - (1000 - 4000), that is 3000, so the vertex lands at 5000. Starting from where the vertex really is, the delta is 2000 and it lands on 4000.

I therefore separate the two meanings. mPickPosition goes back to being only the world point of a handle drag. The two-point origin gets an explicit flag and a point in the selected model's own coordinates, meaning after the entity transform but before the model transform. Its world position is computed from the live ModelTransform whenever it is needed, so no edit to the model can make it stale.

I considered a nullable world position, which would cure the zero case but not the scale case. I also considered holding the picked entity and vertex index, but that puts a strong reference to model data in the tool, while the selection is deliberately kept through a weak reference. A plain point in model space holds nothing alive and carries all that the move needs.

The destination step becomes the current translation plus the target minus the live origin. When nothing has changed between the clicks, this gives the same movement as before: origin (1, 2, 0), target (4, 6, 0) and start (10, 0, 0) still end at (13, 4, 0), apart from possible rounding in the last digits because the transforms multiply in a different order. mOriginalTransform then serves only handle drags, so the comments that mention its part in two-point moves have to change.

The result handler repeats the choice between face vertices and edge vertices three times, once each for the hover, the origin and the destination. I want the model-space point for the origin and the world point for the other two, so one helper makes that choice and the handler derives both values up front. The test stays NumVertices > 0, because the pick names are pushed according to that same rule and an index decoded the other way would point to a different vertex.

The origin must also live and die with the selection, because its coordinates mean nothing without the model they belong to. Today a click on empty space sets SelectedModel to null but leaves mPickPosition set. The prompt code in OnMouseDown has no branch for an origin without a model, so the old text stays up even though the next click has to pick a model. Clearing the origin in the same place as the selection removes that state altogether.

The prompts are the other half of the same progress. OnMouseDown, OnToolActivate and SetToolMoveMode each choose a text in their own way, and OnToolActivate always asks for a model, even when one is selected and an origin is pending. One method that looks at the mode, the selection and the origin can serve all three. Default mode keeps asking for a model on activation and on a mode change, and OnMouseDown still leaves the text alone in that mode.

That method also checks the host. The prompt code in OnMouseDown casts ParentForm to BaseRibbonForm without a test, while the other two places check first, so a two-point click in a control with no ribbon form around it throws. A host without the status bar simply has no prompt to show, and the pick has already been handled by then. I do not think anything rests on that exception.

Keeping the start marked needs little, since the hover code already draws mVertexSnapIcon in a scene overlay. I draw the same icon at the origin as well, through a shared helper so that the Y flip stays in one place. I work out its client position before StartSceneOverlay, in case the overlay changes the projection that GetClientPosition relies on; that still deserves a check. The marker appears on the first mouse move after the click, like the hover icon, and follows the model if the model is edited.

Some behaviour stays as it is. A click that hits a body instead of a vertex still selects that body's model and drops the origin. The destination may still be a vertex of any model, including the selected one. SelectedModelChanged is still raised only on a real difference, and a completed move still goes through OnModelMoved once. The public members used by MoveToolControl keep their signatures, and the mode values are untouched.

The most useful test picks a corner at (0, 0, 0), then a destination vertex, and checks that the corner has moved onto it and that ModelMoved fired once. A second should change Scale between the clicks and check the landing position, preferably with a rotation variant too. A third should click an origin, then empty space, then the model again, and confirm that the following vertex click only picks a new origin. Running these in a plain form covers the host check as well, and an ordinary two-point move away from zero guards the existing result.

@@ -83,14 +83,23 @@
         /// </summary>
         bool mMouseDown;
         /// <summary>
-        /// In Default mode, the world point where the handle was hit, used as the drag reference.
-        /// In ByTwoPoints, the world position of the picked origin vertex, where Vector3.Zero
-        /// stands for "no origin picked yet".
+        /// World point where a handle was hit in Default mode, used as the drag reference.
         /// </summary>
         Vector3 mPickPosition;
         /// <summary>
-        /// Copy of the model transform taken at mouse down; drags and two-point moves compute the
-        /// new placement from this copy rather than adding onto the current transform.
+        /// True from the click that picks the origin vertex of a two-point move until the move is
+        /// completed or dropped. It is never set without a selected model.
+        /// </summary>
+        bool mHasMoveOrigin;
+        /// <summary>
+        /// The picked origin vertex in the selected model's own coordinates, so it stays on the
+        /// vertex when the model is edited before the destination is picked. Only meaningful while
+        /// mHasMoveOrigin is set.
+        /// </summary>
+        Vector3 mMoveOrigin;
+        /// <summary>
+        /// Copy of the model transform taken at mouse down; handle drags compute the new placement
+        /// from this copy rather than adding onto the current transform.
         /// </summary>
         Matrix4 mOriginalTransform;
 
@@ -360,15 +369,12 @@
         #region Events Overrides
 
         /// <summary>
-        /// Restores the "pick a model" prompt each time the tool becomes active.
+        /// Restores the prompt for the current step each time the tool becomes active.
         /// </summary>
         public override void OnToolActivate()
         {
             base.OnToolActivate();
-            if (mStruWalkerControl.ParentForm is BaseRibbonForm)
-            {
-                ((BaseRibbonForm)mStruWalkerControl.ParentForm).SetStatusBarText(StruCadSystemStrings.PickModelToMoveCaption);
-            }
+            ShowMovePrompt();
         }
 
         delegate void MouseMoveDelegate(MouseEventArgs e);
@@ -386,30 +392,17 @@
                 Custom_PickDrawEvent, Custom_PickResultEvent);
 
             // The prompt is chosen from the selection and origin as they stand after the pick
-            // call: no model means pick a model, a model with no origin means pick the origin, and
-            // a model with an origin means pick the destination.
+            // call, so it names the step that the next click performs.
             if (mToolMode == MoveToolMode.ByTwoPoints)
             {
-                if (mPickPosition == Vector3.Zero && SelectedModel == null)
-                {
-                    ((BaseRibbonForm)mStruWalkerControl.ParentForm).SetStatusBarText(StruCadSystemStrings.PickModelToMoveCaption);
-                }
-                else if (mPickPosition == Vector3.Zero)
-                {
-                    ((BaseRibbonForm)mStruWalkerControl.ParentForm).SetStatusBarText(StruCadSystemStrings.PickMoveOriginPointCaption);
-                }
-                else if (SelectedModel != null)
-                {
-                    ((BaseRibbonForm)mStruWalkerControl.ParentForm).SetStatusBarText(StruCadSystemStrings.PickMoveDestinationPointCaption);
-                }
+                ShowMovePrompt();
             }
 
             mMouseDown = true;
             if (SelectedModel != null)
             {
                 // Captured after the pick, so a model selected by this same click is captured at
-                // once. In ByTwoPoints, the destination pick therefore still sees the copy taken
-                // at an earlier mouse down.
+                // once. Only handle drags read the copy; two-point moves use the live transform.
                 mOriginalTransform = SelectedModel.ModelTransform;
             }
 
@@ -521,15 +514,25 @@
                     Custom_PickDrawEvent, Custom_PickResultEvent);
                 mSnapPicking = false;
 
-                // Draws the 20×20 icon centred on the snap point. Y is flipped back to top-down:
-                // with a bottom edge at 600 and snap Y 100, the top is 600 − 110 = 490, so the
-                // centre sits at 500.
+                // Projected before the overlay starts, while the scene's own view is in effect.
+                Vector2 originPoint = Vector2.Zero;
+                if(mHasMoveOrigin)
+                {
+                    originPoint = GetVertexClientPoint(GetMoveOriginPosition());
+                }
+
                 if(mControl.StartSceneOverlay())
                 {
+                    //keep the picked origin marked while the destination is being chosen
+                    if(mHasMoveOrigin)
+                    {
+                        DrawVertexIcon(originPoint);
+                    }
+
                     //draw snapping point indicator
                     if(mSnapPoint != Vector2.Zero)
                     {
-                        Render.Impl.DrawImage(mVertexSnapIcon, new Rectangle((int)(mSnapPoint.X - 10), mControl.ClientRectangle.Bottom - (int)(mSnapPoint.Y + 10), 20, 20));
+                        DrawVertexIcon(mSnapPoint);
                     }
 
                     mControl.EndSceneOverlay();
@@ -683,7 +686,7 @@
                 // actually enabled.
                 bool mirrorVertexWInDynamic = Render.Impl.EnablePickNameInDynamicPrimitiveVertexW();
 
-                if (mPickPosition != Vector3.Zero)
+                if (mHasMoveOrigin)
                 {
                     uint modelIndex = 0;
                     foreach (StruWalkerModel model in mStruWalkerControl.StruWalkerDocument.Models)
@@ -843,27 +846,106 @@
         #endregion
 
         /// <summary>
-        /// Clearing mPickPosition discards any half-finished two-point move. The prompt asks for an
-        /// origin only when a model is already selected in ByTwoPoints mode.
+        /// Clearing mHasMoveOrigin discards any half-finished two-point move. The prompt asks for
+        /// an origin only when a model is already selected in ByTwoPoints mode.
         /// </summary>
         public void SetToolMoveMode(MoveToolMode moveMode)
         {
             mToolMode = moveMode;
-            mPickPosition = Vector3.Zero;
-            if (mStruWalkerControl.ParentForm is BaseRibbonForm)
-            {
-                if (SelectedModel != null && mToolMode == MoveToolMode.ByTwoPoints)
-                {
-                    ((BaseRibbonForm)mStruWalkerControl.ParentForm).SetStatusBarText(StruCadSystemStrings.PickMoveOriginPointCaption);
-                }
-                else
-                {
-                   ((BaseRibbonForm)mStruWalkerControl.ParentForm).SetStatusBarText(StruCadSystemStrings.PickModelToMoveCaption);
-                }
-            }
+            mHasMoveOrigin = false;
+            ShowMovePrompt();
             mControl.Invalidate();
         }
 
+        /// <summary>
+        /// Shows what the next click is expected to pick: a model when none is selected or in
+        /// Default mode, otherwise the origin and then the destination of a two-point move. Does
+        /// nothing when the hosting form is not a ribbon form.
+        /// </summary>
+        private void ShowMovePrompt()
+        {
+            BaseRibbonForm ribbonForm = mStruWalkerControl.ParentForm as BaseRibbonForm;
+            if (ribbonForm == null)
+            {
+                return;
+            }
+
+            if (mToolMode != MoveToolMode.ByTwoPoints || SelectedModel == null)
+            {
+                ribbonForm.SetStatusBarText(StruCadSystemStrings.PickModelToMoveCaption);
+            }
+            else if (!mHasMoveOrigin)
+            {
+                ribbonForm.SetStatusBarText(StruCadSystemStrings.PickMoveOriginPointCaption);
+            }
+            else
+            {
+                ribbonForm.SetStatusBarText(StruCadSystemStrings.PickMoveDestinationPointCaption);
+            }
+        }
+
+
+        #region Two Point Move Helper Functions
+
+        /// <summary>
+        /// Turns a picked vertex index into a point in the coordinates of the entity's parent
+        /// model. Edge vertices are used when the solid has no face vertices, the same choice that
+        /// DrawEntityVertices makes when it pushes the pick names.
+        /// </summary>
+        private Vector3 GetVertexInModel(Entity entity, int vertexIndex)
+        {
+            RenderableSolid renderSolid = entity.Body.GetHighDetailSolid();
+
+            if (renderSolid.NumVertices > 0)
+            {
+                return entity.EntityTransform * renderSolid.GetVertexPos((uint)vertexIndex);
+            }
+            else
+            {
+                return entity.EntityTransform * renderSolid.GetEdgeVertex(vertexIndex);
+            }
+        }
+
+        /// <summary>
+        /// World position of the picked origin vertex under the model's current transform.
+        /// </summary>
+        private Vector3 GetMoveOriginPosition()
+        {
+            return SelectedModel.ModelTransform * mMoveOrigin;
+        }
+
+        /// <summary>
+        /// Client position of a world point, with Y measured from the bottom edge.
+        /// </summary>
+        private Vector2 GetVertexClientPoint(Vector3 worldPoint)
+        {
+            return new Vector2(mStruWalkerControl.View3DControl.GetClientPosition(worldPoint));
+        }
+
+        /// <summary>
+        /// Draws the 20×20 icon centred on the point. Y is flipped back to top-down: with a bottom
+        /// edge at 600 and point Y 100, the top is 600 − 110 = 490, so the centre sits at 500.
+        /// </summary>
+        private void DrawVertexIcon(Vector2 clientPoint)
+        {
+            Render.Impl.DrawImage(mVertexSnapIcon, new Rectangle((int)(clientPoint.X - 10), mControl.ClientRectangle.Bottom - (int)(clientPoint.Y + 10), 20, 20));
+        }
+
+        /// <summary>
+        /// Completes a two-point move: with the origin at (1,2,0), the target at (4,6,0) and a
+        /// translation of (10,0,0), the new translation is (13,4,0). The origin is then cleared so
+        /// the next click starts over.
+        /// </summary>
+        private void MoveOriginTo(Vector3 targetPoint)
+        {
+            Vector3 moveDelta = targetPoint - GetMoveOriginPosition();
+
+            SelectedModel.ModelTranslation = SelectedModel.ModelTranslation + moveDelta;
+            OnModelMoved();
+            mHasMoveOrigin = false;
+        }
+
+        #endregion
 
         #region Pick Functions
 
@@ -925,7 +1007,7 @@
                 // taken, and if there is none (-1) the selected model's own index is used; then
                 // the result descends one level so the rest of the code sees entity and vertex
                 // levels only.
-                if (mPickPosition != Vector3.Zero)
+                if (mHasMoveOrigin)
                 {
                     int childModelIndex = arrowResult.GetMinDepthChild();
 
@@ -949,68 +1031,25 @@
                     // index within that entity's solid.
                     int entityResult = arrowResult.Children[arrowResult.GetMinDepthChild()].GetMinDepthChild();
 
-                    RenderableSolid renderSolid = pickEntity.Body.GetHighDetailSolid();
+                    Vector3 modelPoint = GetVertexInModel(pickEntity, entityResult);
+                    Vector3 worldPoint = pickEntity.ParentModel.ModelTransform * modelPoint;
 
                     // Three cases: a hover pick records the vertex's screen position, a first
-                    // click records the origin vertex in world space, and a later click treats the
-                    // vertex as the destination. World space is ModelTransform · EntityTransform ·
-                    // local vertex.
+                    // click records the origin vertex in model space, and a later click treats the
+                    // vertex as the destination. Without an origin only the selected model is
+                    // drawn, so the recorded point always belongs to it.
                     if (mSnapPicking)
                     {
-                        if (renderSolid.NumVertices > 0)
-                        {
-                            mSnapPoint = new Vector2(mStruWalkerControl.View3DControl.GetClientPosition(
-                                                    pickEntity.ParentModel.ModelTransform *
-                                                    pickEntity.EntityTransform *
-                                                    renderSolid.GetVertexPos((uint)entityResult)));
-                        }
-                        else
-                        {
-                            mSnapPoint = new Vector2(mStruWalkerControl.View3DControl.GetClientPosition(
-                                                    pickEntity.ParentModel.ModelTransform *
-                                                    pickEntity.EntityTransform *
-                                                    renderSolid.GetEdgeVertex(entityResult)));
-                        }
-                    }
-                    else if (mPickPosition == Vector3.Zero)
-                    {
-                        if (renderSolid.NumVertices > 0)
-                        {
-                            mPickPosition = pickEntity.ParentModel.ModelTransform *
-                                                    pickEntity.EntityTransform *
-                                                    renderSolid.GetVertexPos((uint)entityResult);
-                        }
-                        else
-                        {
-                            mPickPosition = pickEntity.ParentModel.ModelTransform *
-                                                    pickEntity.EntityTransform *
-                                                    renderSolid.GetEdgeVertex(entityResult);
-                        }
+                        mSnapPoint = GetVertexClientPoint(worldPoint);
+                    }
+                    else if (!mHasMoveOrigin)
+                    {
+                        mMoveOrigin = modelPoint;
+                        mHasMoveOrigin = true;
                     }
                     else
                     {
-                        Vector3 targetPoint = Vector3.Zero;
-                        if (renderSolid.NumVertices > 0)
-                        {
-                            targetPoint = pickEntity.ParentModel.ModelTransform *
-                                                    pickEntity.EntityTransform *
-                                                    renderSolid.GetVertexPos((uint)entityResult);
-                        }
-                        else
-                        {
-                            targetPoint = pickEntity.ParentModel.ModelTransform *
-                                                    pickEntity.EntityTransform *
-                                                    renderSolid.GetEdgeVertex(entityResult);
-                        }
-
-                        // Translation = start − (origin − target) = start + (target − origin).
-                        // With origin (1,2,0), target (4,6,0) and a start of (10,0,0), the result
-                        // is (13,4,0). The origin is then cleared so the next click starts over.
-                        Vector3 moveDelta = mPickPosition - targetPoint;
-
-                        SelectedModel.ModelTranslation = mOriginalTransform.Translation - moveDelta;
-                        OnModelMoved();
-                        mPickPosition = Vector3.Zero;
+                        MoveOriginTo(worldPoint);
                     }
                 }
             }
@@ -1018,7 +1057,7 @@
             {
                 // A hit under child 1 of the model-draw layer selects that entity's parent model,
                 // or clears the selection if no entity resolves, and drops any origin. A miss
-                // clears the selection, except during hover picks.
+                // clears the selection and any origin, except during hover picks.
                 PickResult pickAttemptResult;
                 if (pickResult.Children.TryGetValue(DrawModelPickID, out pickAttemptResult) && pickAttemptResult.Children.TryGetValue(1, out arrowResult))
                 {
@@ -1033,11 +1072,12 @@
                         SelectedModel = null;
                     }
 
-                    mPickPosition = Vector3.Zero;
+                    mHasMoveOrigin = false;
                 }
                 else if (!mSnapPicking)
                 {
                     SelectedModel = null;
+                    mHasMoveOrigin = false;
                 }
             }
 
